A binder secret knows the hash size it was built for, but code that takes the secret out to use with a particular hash gets it whether or not that size matches. Callers should be able to request the secret for a given hash size and get a clear error on a mismatch. Existing conversions must keep working.

A vjoam pairs a secret with a hash size, and the constructor accepts the pair only when the secret's length equals that size. That knowledge is lost on the way out. The implicit conversion to vidak calls llbfl and then returns secretValue, so it answers whether the struct was properly constructed, but not whether the secret suits the hash the receiver is about to use. The exporter secret, for one, is built with a size derived from the hashing algorithm, so a consumer that has settled on a different algorithm would probably only notice much later, as a wrong derived value.

A conversion operator has no room for an extra argument, and making it stricter would affect code that relies on it today. I therefore want a separate method, GetSecretFor, which takes the intended size and returns the same secretValue. A plain yes/no query would also work, but each caller would have to remember to act on the answer; handing over the secret only on a match puts the check where it matters.

Take a struct built from a 32-byte secret and size 32. The conversion yields the secret today even if the consumer works with a 48-byte hash. With the new method, asking for 32 returns that same secret, while asking for 48 throws an ArgumentException naming hashSizeInBytes, with a message that mentions both 32 and 48. The conversion itself still returns the secret in either situation.

A default struct needs care, because its stored size never went through the constructor. Calling llbfl first means it is treated as invalid before any sizes are compared. The requested size then goes through wxgvn, which probably rejects unusable values, and the comparison is made on the int values. Tests should pin down the matching size, a mismatch in each direction, the default struct, and the unchanged conversion. The header comment lists who calls llbfl, so it should mention the new method as well.

@@ -2,7 +2,8 @@
  * Pairs a vidak secret with its hash size in bytes and accepts only a secret whose aeiyr length
  * equals that size. isValid is set only by the constructor, so default(vjoam) counts as invalid.
  * llbfl then calls ywjvt.yavjm<vjoam>(), and both implicit conversions, to vidak and to
- * dzieq<byte>, call llbfl before returning. Equality and hashing use both the secret and the size.
+ * dzieq<byte>, call llbfl before returning. GetSecretFor calls it too, and also rejects a hash size
+ * other than the stored one. Equality and hashing use both the secret and the size.
  */
 namespace draralor
 {
@@ -108,6 +109,23 @@
             return binderSecret.secretValue;
         }
 
+        /// <summary>
+        /// Returns the secret for use with a hash of the given size. Unlike the conversion to vidak,
+        /// it throws ArgumentException when this struct was built with a different size.
+        /// </summary>
+        public vidak GetSecretFor(ykcia hashSizeInBytes)
+        {
+            llbfl();
+            hashSizeInBytes.wxgvn();
+            if ((int)hashSize != (int)hashSizeInBytes)
+            {
+                var message = string.Format("Binder secret is for a {0}-byte hash, not a {1}-byte one.", (int)hashSize, (int)hashSizeInBytes);
+                throw new ArgumentException(message, "hashSizeInBytes");
+            }
+
+            return secretValue;
+        }
+
         public static implicit operator dzieq<byte>(vjoam binderSecret)
         {
             binderSecret.llbfl();
